The copy dialog makes exactly one copy each time it runs. Anyone who wants several variants of a registered layout has to reopen it and pick the same source again for every copy. Let the user say how many copies to make, starting at the chosen number and going on through the following free numbers. One copy stays the default and works as today. If too few free numbers follow the chosen one, say so and copy nothing. If a later copy fails, report which numbers were made along with the error, and finish as after a successful copy.

Today ClickOkButton turns the source selection into one layout number, turns the target selection into one number through m_FreeNumbers, and calls DataController.Copy once. On success it shows a confirmation and goes to base.ClickOkButton, which probably closes the dialog. So three variants of one form mean three trips through the dialog with the same source chosen each time. Nothing in the copying itself demands that: the source stays fixed and only the target number moves.

The dialog already holds what a repeated copy needs. m_FreeNumbers contains the unused numbers in the order of the target list, so "the next free numbers" is simply the run of entries that begins at the selected index. I don't want to count upwards from the chosen number, because that would run into registered layouts wherever there is a gap. Walking the list skips them for free.

For the input I use a third TormetoLabeledComboBox, filled with 1, 2, 3 and so on up to the number of free entries. The other two fields are the same control, and I only need Items and SelectedIndex, which the dialog already uses. A free text field would bring parsing and its own error message. A multi-select target list would allow arbitrary numbers, but it needs a different control and makes the ordinary single copy clumsier. The list starts on 1, so somebody who ignores the field gets one copy, as now.

The count list is bounded by all the free numbers, yet what really fits depends on where the target starts. I could refill the counts whenever the target changes, but that relies on a change event of this control that nothing in these lines uses, and it would silently alter a count the user has already picked. Instead I compare the count with m_FreeNumbers.Count minus the target index when OK is pressed. If it is too large, the dialog says how many free numbers there are from the chosen one on and stays open. This happens before the first copy, so nothing is half done.

Take a source of 1, free numbers 3, 4, 6 and upwards, and the target at 03. The present lines call Copy for 1 to 3 and report "フォーム 01 を 03 に複写しました。". With a count of 1, the new lines make the same single call and build the same sentence, because joining one element gives just "03". With a count of 3, GetRange yields 3, 4 and 6, and the sentence becomes "フォーム 01 を 03、04、06 に複写しました。". Number 5 is never touched.

For the other end, suppose 99 is the last free number and it is the chosen target. A count of 1 works as before. A count of 2 gives free equal to 1, so the message is "99 以降の空き番号は 1 個しかありません。", DialogResult is set to None and Copy is not called at all.

The harder question is a failure partway through. Present code has two failure paths, an exception from Copy and a result with an error status, and both show the message and keep the dialog open. That remains right when nothing was copied, which covers every failure of a single copy and a failure on the first of several. It is wrong once a copy exists: the target list would still offer numbers that are now taken, and a later cancel would probably hide from the calling form that anything had changed.

So when at least one copy succeeded, I show the numbers that were made together with the error text, as an exclamation, and then continue to base.ClickOkButton. Reloading the lists and staying open is the alternative, but then the user could still leave through cancel with new layouts registered. Undoing the finished copies would need a delete operation and could fail in its turn. Finishing as after a success is the honest outcome, since the data did change, and the calling form can react as it does after any copy. What exactly it does on OK still has to be checked.

The two failure paths move into a small private method that copies one layout and returns a bool, with the reason in an out parameter. I prefer that to returning the message and treating null as success, because an error result might carry no message, and such a failure would then pass for a copy. The try block still encloses only the call to DataController.Copy, so exceptions are caught in the same scope as before. The loop stops at the first failure; if one number cannot be written, trying the rest would mostly produce more errors.

Several comments stop being true and have to follow. The description at the top says the dialog stays open on any failure, the summary above ClickOkButton says the same in Japanese, and the comment before the base call speaks of one successful copy. In the layout, the target field ends at x 172 while the source field reaches 324, so the new field fits on the same row from 184 to 324 without moving anything. It takes tab position 2, and the three buttons move back by one. Whether the label and a two-digit number sit comfortably in 140 pixels needs a look on screen.

For callers, the constructor and LoadEntities keep their signatures. The format form builds the dialog with a caller ID, a layout number and a type, then calls LoadEntities, and the existing tests do the same and check its bool. The count list is filled just before the existing return true, so that result does not change.

A test should pin that a fresh load leaves the count on 1, and that a count of 3 over free numbers with a gap calls Copy for exactly those entries in order. It should also cover a count that runs past the last free number, with no copy made. The failure cases matter most: a first copy that fails leaves DialogResult at None, while a second that fails ends like a success with the first number named. The message boxes probably need a seam before those can run unattended.

@@ -2,9 +2,10 @@
  * Copies one registered layout to an unused layout number. After construction the caller runs
  * LoadEntities, which fetches the layouts' page-setting rows and sorts them by number. It then
  * collects the numbers from 1 to FormSelectDialog.MaxLayoutNo that no row uses, and fills the two
- * combo boxes in the same order as those two lists. ClickOkButton relies on that order to turn the
- * selected indexes back into layout numbers, calls DataController.Copy, and keeps the dialog open
- * on any failure.
+ * combo boxes in the same order as those two lists; a third one holds how many copies to make.
+ * ClickOkButton relies on that order to turn the selected indexes back into layout numbers, calls
+ * DataController.Copy once for each free number from the chosen one on, and keeps the dialog open
+ * when nothing was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// <summary>複写先</summary>
         private TormetoLabeledComboBox LabeledComboBoxTo;
 
+        /// <summary>複写数</summary>
+        private TormetoLabeledComboBox LabeledComboBoxCount;
+
         /// <summary>呼出元ID</summary>
         private readonly string m_CallerId;
 
@@ -115,44 +119,90 @@
                 this.LabeledComboBoxTo.Items.Add(no.ToString("D2"));
             }
             this.LabeledComboBoxTo.SelectedIndex = 0;
+
+            this.LabeledComboBoxCount.Items.Clear();
+            for (int count = 1; count <= m_FreeNumbers.Count; count++)
+            {
+                this.LabeledComboBoxCount.Items.Add(count.ToString());
+            }
+            this.LabeledComboBoxCount.SelectedIndex = 0;
             return true;
         }
 
         /// <summary>
-        /// 複写を実行します。失敗したときは閉じません。
+        /// 複写を実行します。ひとつも複写できなかったときは閉じません。
         /// </summary>
         protected override void ClickOkButton()
         {
             int from = m_Entities[this.LabeledComboBoxFrom.SelectedIndex].ray_rayno;
             // Both selected indexes index the lists directly because LoadEntities added the combo
             // items in list order.
-            int to = m_FreeNumbers[this.LabeledComboBoxTo.SelectedIndex];
-
-            BusinessEntityResult<BERAY> result;
-            try
-            {
-                result = DataController.Copy(m_Type, m_CallerId, from, to);
-            }
-            catch (Exception ex)
-            {
-                TormetoMessageBox.ShowExclamation(this, ex.Message, this.Text);
+            int toIndex = this.LabeledComboBoxTo.SelectedIndex;
+            // The count list starts at 1, so the count is one more than its index.
+            int count = this.LabeledComboBoxCount.SelectedIndex + 1;
+            int free = m_FreeNumbers.Count - toIndex;
+            if (count > free)
+            {
+                TormetoMessageBox.ShowExclamation(this,
+                    string.Format("{0:D2} 以降の空き番号は {1} 個しかありません。", m_FreeNumbers[toIndex], free), this.Text);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            List<string> copied = new List<string>();
+            string error = null;
+            foreach (int to in m_FreeNumbers.GetRange(toIndex, count))
+            {
+                if (!CopyLayout(from, to, out error))
+                {
+                    break;
+                }
+                copied.Add(to.ToString("D2"));
+            }
+
+            if (copied.Count == 0)
+            {
+                TormetoMessageBox.ShowExclamation(this, error, this.Text);
                 // Setting DialogResult to None keeps the dialog open after the message, so the
                 // user can pick other numbers or cancel.
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            if (result.Status == BusinessStatus.Error)
-            {
-                TormetoMessageBox.ShowExclamation(this, result.Message, this.Text);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            TormetoMessageBox.ShowInformation(this,
-                string.Format("フォーム {0:D2} を {1:D2} に複写しました。", from, to), this.Text);
-            // The base OK handling runs only after a successful copy and its confirmation message.
+            string message = string.Format("フォーム {0:D2} を {1} に複写しました。", from, string.Join("、", copied));
+            if (copied.Count < count)
+            {
+                // Some layouts were already copied and their numbers are no longer free, so the
+                // dialog reports the error but finishes as after a success.
+                TormetoMessageBox.ShowExclamation(this, message + Environment.NewLine + error, this.Text);
+            }
+            else
+            {
+                TormetoMessageBox.ShowInformation(this, message, this.Text);
+            }
+            // The base OK handling runs only after at least one successful copy and its message.
             base.ClickOkButton();
+        }
+
+        /// <summary>
+        /// レイアウトをひとつ複写します。
+        /// </summary>
+        /// <returns>複写できれば true。できなければ error に理由が入ります</returns>
+        private bool CopyLayout(int from, int to, out string error)
+        {
+            BusinessEntityResult<BERAY> result;
+            try
+            {
+                result = DataController.Copy(m_Type, m_CallerId, from, to);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            error = result.Message;
+            return result.Status != BusinessStatus.Error;
         }
 
         /// <summary>
@@ -162,6 +212,7 @@
         {
             this.LabeledComboBoxFrom = new TormetoLabeledComboBox();
             this.LabeledComboBoxTo = new TormetoLabeledComboBox();
+            this.LabeledComboBoxCount = new TormetoLabeledComboBox();
             this.SuspendLayout();
             // 
             // LabeledComboBoxFrom
@@ -180,20 +231,28 @@
             this.LabeledComboBoxTo.Size = new Size(160, 20);
             this.LabeledComboBoxTo.TabIndex = 1;
             // 
+            // LabeledComboBoxCount
+            // 
+            this.LabeledComboBoxCount.LabelText = "複写数(&N)";
+            this.LabeledComboBoxCount.Location = new Point(184, 40);
+            this.LabeledComboBoxCount.Name = "LabeledComboBoxCount";
+            this.LabeledComboBoxCount.Size = new Size(140, 20);
+            this.LabeledComboBoxCount.TabIndex = 2;
+            // 
             // ButtonOK
             // 
             this.ButtonOK.Location = new Point(12, 76);
-            this.ButtonOK.TabIndex = 2;
+            this.ButtonOK.TabIndex = 3;
             // 
             // ButtonCancel
             // 
             this.ButtonCancel.Location = new Point(168, 76);
-            this.ButtonCancel.TabIndex = 3;
+            this.ButtonCancel.TabIndex = 4;
             // 
             // ButtonHelp
             // 
             this.ButtonHelp.Location = new Point(249, 76);
-            this.ButtonHelp.TabIndex = 4;
+            this.ButtonHelp.TabIndex = 5;
             // 
             // FormCopyDialog
             // 
@@ -201,6 +260,7 @@
             this.ClientSize = new Size(336, 110);
             this.Controls.Add(this.LabeledComboBoxFrom);
             this.Controls.Add(this.LabeledComboBoxTo);
+            this.Controls.Add(this.LabeledComboBoxCount);
             this.Name = "FormCopyDialog";
             this.OkText = "実行";
             this.StatusBarVisible = false;
